In a PostgreSQL window frame, a RANGE frame (token 2019) accepts only the fixed bounds that start with token 678 or 2314. A frame whose bound is a value offset, such as a number or a quoted interval, is reported as a syntax error, although the server accepts it and the ROWS form (token 2094) already parses it. RANGE frames should take offset bounds too: as the single bound, and as either or both bounds of the two-bound form. Code completion should offer offset starts there. Fixed bounds, unfitting tokens and ROWS frames should parse as today.

The frame rule treats its two leading keywords very differently. After 2094 it tests the next token against a wide set: types 6 through 9, whatever MetaIdentifier gives for position 1, quoted strings, parameters, custom operators and everything in IsRowsFrameStartToken. After 2019 it knows three tokens only: 678 or 2314 for a single bound, and 277 for the two-bound form. Anything else builds a NoViableAltException with decision 649 and returns.

The rule names frameStartRows and frameEndRows sit on the 2094 side, so 2094 is ROWS and 2019 is probably RANGE. Current PostgreSQL versions accept an offset in a RANGE frame, typically a number or an interval, and such a frame is everyday SQL for moving totals over time. A parser that feeds completion and formatting should not flag it.

Take a single bound that begins with a token of type 6. Under 2094 the range test is true, alt164 becomes 1 and frameStartRows runs. Under 2019 today, 6 is neither 678 nor 2314 nor 277, so the decision 649 error is raised. With the new lines the first two tests still miss, IsRangeOffsetStart(6) is true, alt161 becomes 3 and frameStartRows parses the bound.

The two-bound form has the same gap one level down. Suppose the tokens are 2019, 277, a start that begins with 678, then 157, then a SingleQuotedString. Today the start goes to frameStart and, after 157, frameEnd is called unconditionally. A rule that serves only the fixed bounds probably rejects the string. In the new code the start still goes to frameStart, because 678 is not an offset, while the string makes alt163 equal 2 and sends the end bound to frameEndRows. Each bound is judged separately, so fixed and offset bounds can be mixed either way round.

The tempting shortcut is to send every 2019 bound through frameStartRows and frameEndRows, since IsRowsFrameStartToken already lists 678 and 2314. I do not take it. Frames with fixed bounds work through frameStart and frameEnd today, and those rules may carry expectations or formatting of their own. Sending only offsets to the wider rules means a frame that parses now still goes through the same bound rules.

Merging the two branches of frameClause into one is the other obvious idea. The order of tests argues against it. The 2094 branch asks about a bound start before it asks about 277, while the 2019 branch accepts 678, 2314 and 277 first. MetaIdentifier takes part in the wide test, and I would rather not have it consulted for 2019 frames that are already decided without it. So 2019 keeps its order and the offset test comes last, just before the error.

Adding two more decisions inside the nested switch would make frameClause hard to follow, so the part after 2019 moves into rangeFrameExtent. It is a helper rather than a full rule: it pushes no follow set of its own and has no try block. A RecognitionException from its Match calls therefore reaches the catch in frameClause, as it does now, and is reported and recovered there. That catch stays the only recovery point for the frame keyword, 277 and 157.

The wide condition must now serve both forms, so it becomes IsRowsBoundStart. The operands and their order are the ones in the present condition, including the position of the MetaIdentifier call, so the 2094 decision gives the same answer for every token. IsRangeOffsetStart builds on it and excludes 678 and 2314 first, which also means those two never trigger the MetaIdentifier lookup.

Expected tokens matter as much as acceptance, because EmanateFollowTokens is what the decision reports. The 2019 decision passes CHECK_ARRAY_963 and PHRASE_ARRAY_360, which go with the narrow choice. Left alone, the parser would accept an offset without suggesting one. CHECK_ARRAY_964 and PHRASE_ARRAY_361 go with the 2094 decision, whose alternatives include 678, 2314 and 277, so they should cover everything the narrow pair does. That is an inference from the conditions, and the array contents still have to be checked.

The same reasoning applies after 277 and 157. Each Match takes a follow array and a phrase array for its call site, and the 2094 branch has its own pair for each token. I use those pairs in the 2019 two-bound form, so the tokens expected next include offsets. Reusing the single-bound arrays of decision 650 there would be wrong, since that decision also allows 277, which cannot follow 277 or 157. The follow sets pushed for frameStartRows and frameEndRows are likewise the existing ones for the same position: a single bound, a start before 157, an end.

Unfitting input needs care. After 2019, a token that is no bound start and not 277 still gives the decision 649 error with the same confirm and process calls. After 277 or 157, a token that is not an offset start goes to frameStart or frameEnd exactly as now, including end of input, so those rules keep reporting what they report today. That is why the two inner decisions default to the fixed rule rather than raising an error of their own.

Every new path keeps the file's discipline around the shared state. Each PushFollow is matched by one decrement of followingStackPointer_ before the failed check, and each sub-rule or Match is followed by that check. Once rangeFrameExtent returns, frameClause checks failed again and then leaves the switch. The error path simply returns from the helper, and nothing else happens in the 2019 case after it, so the finally block of frameClause runs as before.

The parser does not check whether an offset suits the ordering column, or whether the end bound precedes the start. Those are questions for the server, and the 2094 branch does not ask them either. Several comments become false, though: the one calling the 2094 test much wider than the 2019 one, the one comparing the two-bound forms, and the summary saying that IsRowsFrameStartToken serves only the 2094 branch. They have to change with the code. Adding a type to that lookup now affects both forms, which the summary should say.

Tests can build a PgSqlParser from a MultiLineLexer token stream, as existing ones do. They should parse 2019 frames with a numeric single bound, with a quoted offset as start and a fixed end, with a fixed start and an offset end, and with offsets on both sides, all without an error. They should also pin that fixed-only 2019 frames and the existing 2094 frames still parse, and that a closing bracket straight after 2019 is still an error. windowDefinition is also called from the hypothetical-set aggregate rules, so one case with the frame written inside a function call is worth having.

@@ -6,7 +6,9 @@
  * caught it. Each finally block clears synpredHelper, but only at backtracking depth 0 and only in
  * the insert-or-drop recovery mode. Paired Do(131075u, ...) and Do(131077u) calls bracket
  * code-completion contexts, while StartHavingFormatting, NL and BeginIndent/EndIndent drive
- * formatting, and alternatives are picked from one token of lookahead.
+ * formatting, and alternatives are picked from one token of lookahead. A frame accepts value offsets
+ * as bounds after both 2019 and 2094; after 2019 only the offsets go through the Rows bound rules,
+ * while bounds starting with 678 or 2314 stay with frameStart and frameEnd.
  */
 using System;
 using System.Collections;
@@ -577,54 +579,10 @@
 			{
 			Match(input,2019,FOLLOW_2019_in_frameClause16204,PHRASE_FOLLOW_2019_in_frameClause16204); if (failed) return ;
 
-			int alt161 = 2;
-			int LA161_1 = input.LA(1);
-			EmanateFollowTokens(-1, suppressEmanateTokens ? null : CHECK_ARRAY_963, true, suppressEmanateTokens ? null : PHRASE_ARRAY_360);
-			// After 2019, a 678 or 2314 selects a single frameStart, while 277 selects the form
-			// 277, frameStart, 157, frameEnd; anything else is reported with decision 649.
-			if ( (LA161_1 == 678 || LA161_1 == 2314) )
-			{
-				alt161 = 1;
-			}
-			else if ( (LA161_1 == 277) )
-			{
-				alt161 = 2;
-			}
-			else
-			{
-				NoViableAltException nvae = new NoViableAltException("", 649, 0, input);
-				ConfirmLookAheadTokens(-1, false);
-				ProcessSyntaxError(nvae);
-				return ;
-			}
-			switch (alt161)
-			{
-			case 1:
-				{
-				PushFollow(FOLLOW_frameStart_in_frameClause16207);
-				frameStart();
-				EmanateFollowTokens(-1, FOLLOW_frameStart_in_frameClause16207, PHRASE_FOLLOW_frameStart_in_frameClause16207);
-				followingStackPointer_--;
-				if (failed) return ;
-				}
-				break;
-			case 2:
-				{
-				Match(input,277,FOLLOW_277_in_frameClause16211,PHRASE_FOLLOW_277_in_frameClause16211); if (failed) return ;
-				PushFollow(FOLLOW_frameStart_in_frameClause16213);
-				frameStart();
-				EmanateFollowTokens(-1, FOLLOW_frameStart_in_frameClause16213, PHRASE_FOLLOW_frameStart_in_frameClause16213);
-				followingStackPointer_--;
-				if (failed) return ;
-				Match(input,157,FOLLOW_157_in_frameClause16215,PHRASE_FOLLOW_157_in_frameClause16215); if (failed) return ;
-				PushFollow(FOLLOW_frameEnd_in_frameClause16217);
-				frameEnd();
-				EmanateFollowTokens(-1, FOLLOW_frameEnd_in_frameClause16217, PHRASE_FOLLOW_frameEnd_in_frameClause16217);
-				followingStackPointer_--;
-				if (failed) return ;
-				}
-				break;
-			}
+			// Everything after 2019 is parsed by the helper; it pushes no follow set of its own, and
+			// its recognition errors are caught below.
+			rangeFrameExtent();
+			if (failed) return ;
 
 			}
 			break;
@@ -635,17 +593,9 @@
 			int alt164 = 2;
 			int LA164_1 = input.LA(1);
 			EmanateFollowTokens(-1, suppressEmanateTokens ? null : CHECK_ARRAY_964, true, suppressEmanateTokens ? null : PHRASE_ARRAY_361);
-			// The single-bound test here is much wider than after 2019: token types 6 through 9,
-			// the type MetaIdentifier gives for position 1, string, parameter and custom-operator
-			// tokens, and every type listed in IsRowsFrameStartToken; it runs before the 277 test,
-			// so a token meeting both conditions takes the single-bound path.
-			if ( (LA164_1 >= 6 && LA164_1 <= 9)
-				|| LA164_1 == MetaIdentifier(1, CHECK_ARRAY_965)
-				|| LA164_1 == SingleQuotedString
-				|| LA164_1 == CustomQuotedString
-				|| LA164_1 == Parameter
-				|| LA164_1 == PostgreCustomOperator
-				|| IsRowsFrameStartToken(LA164_1) )
+			// The single-bound test runs before the 277 test, so a token meeting both conditions
+			// takes the single-bound path.
+			if ( IsRowsBoundStart(LA164_1) )
 			{
 				alt164 = 1;
 			}
@@ -675,8 +625,8 @@
 				break;
 			case 2:
 				{
-				// The two-bound form has the same shape as the 2019 branch, but it uses
-				// frameStartRows and frameEndRows.
+				// The two-bound form has the same shape as in rangeFrameExtent, but here every
+				// bound goes through frameStartRows or frameEndRows, fixed bounds included.
 				Match(input,277,FOLLOW_277_in_frameClause16230,PHRASE_FOLLOW_277_in_frameClause16230); if (failed) return ;
 				PushFollow(FOLLOW_frameStartRows_in_frameClause16232);
 				frameStartRows();
@@ -719,10 +669,126 @@
 		}  // $ANTLR end "frameClause"
 
 		/// <summary>
-		/// A pure lookup over a fixed set of token types that frameClause uses only in its 2094
-		/// branch. Any type not listed, including a negative one, gives false, and adding a type
-		/// here lets that token start frameStartRows. The set also contains 678 and 2314, which
-		/// start a single bound after 2019.
+		/// Parses what follows 2019 in a frame: one bound, or 277, a start bound, 157 and an end
+		/// bound. A bound starting with 678 or 2314 goes to frameStart or frameEnd, and a value
+		/// offset goes to frameStartRows or frameEndRows, so both kinds can be mixed in one frame.
+		/// A RecognitionException is left to frameClause, which reports it and recovers.
+		/// </summary>
+		private void rangeFrameExtent() // throws RecognitionException [1]
+		{
+			int alt161 = 3;
+			int LA161_1 = input.LA(1);
+			// The expected set is the one of the 2094 decision, because the same tokens can now
+			// follow both keywords.
+			EmanateFollowTokens(-1, suppressEmanateTokens ? null : CHECK_ARRAY_964, true, suppressEmanateTokens ? null : PHRASE_ARRAY_361);
+			// The fixed bounds and 277 are tested first; only a token that is none of them is
+			// examined as an offset, and anything else is reported with decision 649.
+			if ( (LA161_1 == 678 || LA161_1 == 2314) )
+			{
+				alt161 = 1;
+			}
+			else if ( (LA161_1 == 277) )
+			{
+				alt161 = 2;
+			}
+			else if ( IsRangeOffsetStart(LA161_1) )
+			{
+				alt161 = 3;
+			}
+			else
+			{
+				NoViableAltException nvae = new NoViableAltException("", 649, 0, input);
+				ConfirmLookAheadTokens(-1, false);
+				ProcessSyntaxError(nvae);
+				return ;
+			}
+			switch (alt161)
+			{
+			case 1:
+				{
+				PushFollow(FOLLOW_frameStart_in_frameClause16207);
+				frameStart();
+				EmanateFollowTokens(-1, FOLLOW_frameStart_in_frameClause16207, PHRASE_FOLLOW_frameStart_in_frameClause16207);
+				followingStackPointer_--;
+				if (failed) return ;
+				}
+				break;
+			case 2:
+				{
+				// 277 and 157 are matched with the follow arrays of the 2094 branch, which
+				// belong to positions where an offset may come next.
+				Match(input,277,FOLLOW_277_in_frameClause16230,PHRASE_FOLLOW_277_in_frameClause16230); if (failed) return ;
+
+				// A token that starts no offset goes to frameStart, which also reports it when it
+				// starts no bound at all.
+				int alt162 = 1;
+				int LA162_1 = input.LA(1);
+				if ( IsRangeOffsetStart(LA162_1) )
+				{
+					alt162 = 2;
+				}
+				if (alt162 == 2)
+				{
+					PushFollow(FOLLOW_frameStartRows_in_frameClause16232);
+					frameStartRows();
+					EmanateFollowTokens(-1, FOLLOW_frameStartRows_in_frameClause16232, PHRASE_FOLLOW_frameStartRows_in_frameClause16232);
+					followingStackPointer_--;
+					if (failed) return ;
+				}
+				else
+				{
+					PushFollow(FOLLOW_frameStart_in_frameClause16213);
+					frameStart();
+					EmanateFollowTokens(-1, FOLLOW_frameStart_in_frameClause16213, PHRASE_FOLLOW_frameStart_in_frameClause16213);
+					followingStackPointer_--;
+					if (failed) return ;
+				}
+
+				Match(input,157,FOLLOW_157_in_frameClause16234,PHRASE_FOLLOW_157_in_frameClause16234); if (failed) return ;
+
+				// The end bound is chosen on its own token, whatever kind the start bound was.
+				int alt163 = 1;
+				int LA163_1 = input.LA(1);
+				if ( IsRangeOffsetStart(LA163_1) )
+				{
+					alt163 = 2;
+				}
+				if (alt163 == 2)
+				{
+					PushFollow(FOLLOW_frameEndRows_in_frameClause16236);
+					frameEndRows();
+					EmanateFollowTokens(-1, FOLLOW_frameEndRows_in_frameClause16236, PHRASE_FOLLOW_frameEndRows_in_frameClause16236);
+					followingStackPointer_--;
+					if (failed) return ;
+				}
+				else
+				{
+					PushFollow(FOLLOW_frameEnd_in_frameClause16217);
+					frameEnd();
+					EmanateFollowTokens(-1, FOLLOW_frameEnd_in_frameClause16217, PHRASE_FOLLOW_frameEnd_in_frameClause16217);
+					followingStackPointer_--;
+					if (failed) return ;
+				}
+				}
+				break;
+			case 3:
+				{
+				// A single offset bound.
+				PushFollow(FOLLOW_frameStartRows_in_frameClause16226);
+				frameStartRows();
+				EmanateFollowTokens(-1, FOLLOW_frameStartRows_in_frameClause16226, PHRASE_FOLLOW_frameStartRows_in_frameClause16226);
+				followingStackPointer_--;
+				if (failed) return ;
+				}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// A pure lookup over a fixed set of token types, used through IsRowsBoundStart for frames
+		/// after both 2094 and 2019. Any type not listed, including a negative one, gives false,
+		/// and adding a type here lets that token start a bound in both forms. The set also
+		/// contains 678 and 2314, which IsRangeOffsetStart excludes again for 2019.
 		/// </summary>
 		private static bool IsRowsFrameStartToken(int tokenType)
 		{
@@ -758,6 +824,31 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the next token, whose type is passed in, can start frameStartRows: token
+		/// types 6 through 9, the type MetaIdentifier gives for position 1, string, parameter and
+		/// custom-operator tokens, and every type listed in IsRowsFrameStartToken.
+		/// </summary>
+		private bool IsRowsBoundStart(int tokenType)
+		{
+			return (tokenType >= 6 && tokenType <= 9)
+				|| tokenType == MetaIdentifier(1, CHECK_ARRAY_965)
+				|| tokenType == SingleQuotedString
+				|| tokenType == CustomQuotedString
+				|| tokenType == Parameter
+				|| tokenType == PostgreCustomOperator
+				|| IsRowsFrameStartToken(tokenType);
+		}
+
+		/// <summary>
+		/// Tells whether the next token starts a value offset in a 2019 frame. 678 and 2314 start
+		/// the fixed bounds, so they are ruled out before the wider test runs.
+		/// </summary>
+		private bool IsRangeOffsetStart(int tokenType)
+		{
+			return tokenType != 678 && tokenType != 2314 && IsRowsBoundStart(tokenType);
+		}
 	}
 
 }
